In the "choose" axis mode, picking an edge that loops back on itself, such as the rim of a hole, gives no usable direction: its start and end coincide, so the copy direction comes out with zero length. Picking two such edges is refused outright. A single closed edge should give the axis through its center, perpendicular to the loop, and two closed edges should give the direction from the first center to the second. The guidance message should mention both choices. Closed edges that define no direction should be reported as invalid. Open edges, faces and vertices must behave as they do now.

GetAxis reduces whatever is picked to two points, first and second, and takes the direction as the vector between them. For a single edge it asks whether the entity is a LinearPath and, if so, uses StartPoint and EndPoint. That is right for a straight edge and defensible for an open polyline, but it assumes that the two ends are different places.

A closed edge breaks that assumption. The rim of a hole or the outline of a flat face is probably held here as a polyline whose last vertex repeats the first. Both points are then non-null, so the check at the end of the method accepts them, and recentVector becomes a vector of no length. Nothing tells the user that the pick was unsuitable. The command that consumes the window divides firstVector and secondVector by their Length, so a zero vector there turns into components that are not numbers.

I could simply refuse closed edges, but that throws away a useful pick. In a pattern tool the obvious meaning of choosing a rim is to go along its axis, and the obvious meaning of choosing two rims is to go from one hole to the other. Both fit the existing scheme, because each can be expressed as a first and a second point. Nothing downstream of those two points has to learn about loops.

Take a square edge with corners (0,0,5), (10,0,5), (10,10,5), (0,10,5) and back to (0,0,5). Today first and second are both (0,0,5) and recentVector is (0,0,0). With the new behavior the center is (5,5,5), the second point is (5,5,6) and the vector is (0,0,1). An open edge from (0,0,0) to (10,0,0) still goes through StartPoint and EndPoint and still gives (10,0,0).

For two edges, add the same square shifted by 40 along X. Today a selection of two only passes validation when both are vertices, so the user sees the guidance message and no direction changes. Now the centers are (5,5,5) and (45,5,5), and the direction is (40,0,0). The order of the selection decides the sign, which matches the way two vertices already work.

Deciding what counts as closed needs a tolerance, since the ends of a computed loop may differ in the last digits. I compare the gap between the ends with a millionth of the path length rather than with a fixed distance, because models can be in any unit and of any size. The square has a length of 40, so its ends may be up to 0.00004 apart. A path of zero length is deliberately not called closed, which also keeps the center calculation from dividing by zero.

For the center, a plain average of the vertices is tempting but skewed. The closing vertex would count twice, and a side split into many short pieces would pull the result toward itself. I weight the midpoint of each segment by the segment's length instead. Splitting the bottom side of the square into ten pieces then leaves the center at (5,5,5), where a vertex average would drift toward that side.

For the axis I sum the cross products of the vectors from the first vertex to each successive pair of vertices. In the square this gives 100 and 100 along Z, then nothing for the closing vertex, so the sum is (0,0,200), twice the enclosed area. Using three arbitrary vertices with the Eyeshot triangle helpers would be shorter, but three neighboring vertices can lie on one line, and a slightly warped loop would depend on which three I happen to take. Summing over the entire loop avoids both problems.

I place the second point one unit from the center rather than scaling by the area, as the three-vertex case does, or by the box size, as the face case does. The length carries no meaning for a direction, and a unit vector such as (0,0,1) is easier to read than (0,0,200). The sign follows the winding of the loop by the right-hand rule. A rim wound the other way therefore gives (0,0,-1), and I accept that, because the edge itself holds no better hint about which side is wanted.

Some closed edges have no axis. A path that goes out and back along the same line encloses nothing, and its summed vector is zero. I return null for the second point in that case, measured against the square of the path length so that the test does not depend on units. The existing check then shows "Invalid Selection!" and leaves recentPoint and recentVector as they were. An extremely thin sliver is refused in the same way, which seems fair given how unreliable its normal would be.

Two closed edges can also share a center, for instance the inner and outer rims of a washer on the same face. The direction between them is then undefined, and rounding could turn it into a tiny random vector. I only accept the pair when the centers are further apart than a millionth of the first edge's length, and otherwise leave both points null so that the same message appears. The top and bottom rims of one hole have different centers, so they work and give the hole's axis.

Validation has to agree with the extraction step, so both ask the same question about whether an edge is closed. Two open edges, or one open and one closed, still fail validation and get the guidance message, because no single reading of them is obvious. That message currently offers four options, so its count and wording have to change along with the behavior, and so does the summary of GetAxis that lists the accepted shapes. The public members stay as they are, so the consuming command needs no change.

I keep non-polyline edges out of this. A LinearPath is the only edge entity the current code understands, and anything else already ends in "Invalid Selection!". Whether the selection layer ever delivers other curve types still has to be checked, and supporting them would be a separate decision. I also leave two coincident vertices alone, since the concern here is edges.

A test should pin the square case to a center of (5,5,5) and a vector of (0,0,1), the same square with one side subdivided to the same result, and the reversed winding to (0,0,-1). It should cover the shifted pair giving (40,0,0), a concentric pair and an out-and-back path both being refused with the previous axis intact, and an open edge keeping its start-to-end vector. Two open edges should still bring up the guidance message. GetAxis is private and shows message boxes, so these checks probably go through the validate button or by hand.

@@ -5,7 +5,7 @@
  * Each handler updates the shared state (twoD, firstPoint/firstVector, secondPoint/secondVector)
  * and then calls HandleDataChanged, which clones every node's CleanEntity and shifts the clones
  * along the unit copy directions. For the "choose" axis mode, the validate buttons call GetAxis.
- * It turns the picked edge, face or vertices into recentPoint and recentVector, which the click
+ * It turns the picked edges, face or vertices into recentPoint and recentVector, which the click
  * handlers copy into the direction state.
  */
 using System;
@@ -788,9 +788,9 @@
 
         /// <summary>
         /// Turns the selection into a point and a direction, stored in recentPoint and
-        /// recentVector. The accepted shapes are: one edge or face, two vertices, or three
-        /// vertices. Any other count or mix shows the guidance message and leaves both fields
-        /// untouched.
+        /// recentVector. The accepted shapes are: one edge or face, two vertices, two closed
+        /// edges, or three vertices. Any other count or mix shows the guidance message and leaves
+        /// both fields untouched.
         /// </summary>
         private void GetAxis()
         {
@@ -811,6 +811,10 @@
                 {
                     validSelection = true;
                 }
+                else if (IsClosedEdge(this._selectedEntities[0]) && IsClosedEdge(this._selectedEntities[1]))
+                {
+                    validSelection = true;
+                }
             } else if (this._selectedEntities.Count == 3)
             {
                 if (this._selectedEntities[0].EntityLevel == EntityLevel.VERTEX && this._selectedEntities[1].EntityLevel == EntityLevel.VERTEX && this._selectedEntities[2].EntityLevel == EntityLevel.VERTEX)
@@ -821,7 +825,7 @@
 
             if (!validSelection)
             {
-                System.Windows.MessageBox.Show("Invalid selection.\n\nChoose one of the four following options\n(1) An existing edge \n(2) Two existing points \n(3) An existing plane to get a normal \n(4) Three existing points that form a plane");
+                System.Windows.MessageBox.Show("Invalid selection.\n\nChoose one of the five following options\n(1) An existing edge (a closed edge gives the axis through its center) \n(2) Two existing points \n(3) An existing plane to get a normal \n(4) Three existing points that form a plane \n(5) Two closed edges to go from center to center");
                 return;
             }
 
@@ -834,12 +838,21 @@
             {
                 if (this._selectedEntities[0].EntityLevel == EntityLevel.EDGE)
                 {
-                    // Only a LinearPath edge gives its start and end points. Other edge entities
-                    // leave first null and end in the "Invalid Selection!" message.
+                    // Only a LinearPath edge is understood. Other edge entities leave first null
+                    // and end in the "Invalid Selection!" message.
                     if (this._selectedEntities[0].Entity is LinearPath edge)
                     {
-                        first = edge.StartPoint;
-                        second = edge.EndPoint;
+                        if (IsClosedEdge(this._selectedEntities[0]))
+                        {
+                            // The ends coincide, so the axis of the loop is used instead.
+                            first = GetClosedEdgeCenter(edge);
+                            second = GetClosedEdgeAxisPoint(edge, first);
+                        }
+                        else
+                        {
+                            first = edge.StartPoint;
+                            second = edge.EndPoint;
+                        }
                     }
                 }
                 else if (this._selectedEntities[0].EntityLevel == EntityLevel.FACE)
@@ -863,6 +876,20 @@
                     first = (this._selectedEntities[0].Entity as devDept.Eyeshot.Entities.Point)?.Position;
                     second = (this._selectedEntities[1].Entity as devDept.Eyeshot.Entities.Point)?.Position;
                 }
+                else if (IsClosedEdge(this._selectedEntities[0]) && IsClosedEdge(this._selectedEntities[1]))
+                {
+                    LinearPath firstEdge = (LinearPath)this._selectedEntities[0].Entity;
+                    LinearPath secondEdge = (LinearPath)this._selectedEntities[1].Entity;
+                    Point3D firstCenter = GetClosedEdgeCenter(firstEdge);
+                    Point3D secondCenter = GetClosedEdgeCenter(secondEdge);
+
+                    // Edges that share a center define no direction. Both points then stay null.
+                    if (new Vector3D(firstCenter, secondCenter).Length > CLOSED_EDGE_TOLERANCE * GetPathLength(firstEdge))
+                    {
+                        first = firstCenter;
+                        second = secondCenter;
+                    }
+                }
             }
             else if (this._selectedEntities.Count == 3)
             {
@@ -901,6 +928,78 @@
             }
         }
 
+        /// <summary>
+        /// Relative to the length of an edge, distances up to this share count as zero.
+        /// </summary>
+        private const double CLOSED_EDGE_TOLERANCE = 1e-6;
+
+        /// <summary>
+        /// True for a picked polyline edge that ends where it starts, such as the rim of a hole.
+        /// </summary>
+        private static bool IsClosedEdge(IViewIndependentEntityWrapper picked)
+        {
+            if (picked.EntityLevel != EntityLevel.EDGE || !(picked.Entity is LinearPath edge))
+                return false;
+
+            double length = GetPathLength(edge);
+            return length > 0 && new Vector3D(edge.StartPoint, edge.EndPoint).Length <= CLOSED_EDGE_TOLERANCE * length;
+        }
+
+        private static double GetPathLength(LinearPath edge)
+        {
+            double length = 0;
+            for (int i = 1; i < edge.Vertices.Length; i++)
+                length += new Vector3D(edge.Vertices[i - 1], edge.Vertices[i]).Length;
+
+            return length;
+        }
+
+        /// <summary>
+        /// Averages the segment midpoints weighted by segment length, so unevenly spaced vertices
+        /// do not pull the center to one side.
+        /// </summary>
+        private static Point3D GetClosedEdgeCenter(LinearPath edge)
+        {
+            double x = 0, y = 0, z = 0;
+            for (int i = 1; i < edge.Vertices.Length; i++)
+            {
+                Point3D start = edge.Vertices[i - 1];
+                Point3D end = edge.Vertices[i];
+                double segment = new Vector3D(start, end).Length;
+                x += segment * (start.X + end.X) / 2;
+                y += segment * (start.Y + end.Y) / 2;
+                z += segment * (start.Z + end.Z) / 2;
+            }
+
+            double length = GetPathLength(edge);
+            return new Point3D(x / length, y / length, z / length);
+        }
+
+        /// <summary>
+        /// Returns the point one unit from the center along the normal of the loop, or null when
+        /// the loop encloses no area. The side follows the winding (right-hand rule).
+        /// </summary>
+        private static Point3D GetClosedEdgeAxisPoint(LinearPath edge, Point3D center)
+        {
+            // The summed cross products give a normal whose length is twice the enclosed area.
+            double x = 0, y = 0, z = 0;
+            for (int i = 1; i < edge.Vertices.Length - 1; i++)
+            {
+                Vector3D a = new Vector3D(edge.Vertices[0], edge.Vertices[i]);
+                Vector3D b = new Vector3D(edge.Vertices[0], edge.Vertices[i + 1]);
+                x += a.Y * b.Z - a.Z * b.Y;
+                y += a.Z * b.X - a.X * b.Z;
+                z += a.X * b.Y - a.Y * b.X;
+            }
+
+            double size = Math.Sqrt(x * x + y * y + z * z);
+            double length = GetPathLength(edge);
+            if (size <= CLOSED_EDGE_TOLERANCE * length * length)
+                return null;
+
+            return new Point3D(center.X + x / size, center.Y + y / size, center.Z + z / size);
+        }
+
 
         #endregion
     }
